The menu page images list has a "show previous" setting, `ShowPreviousMenuPageImages`, but turning it off changes nothing: images that are no longer active stay in the list next to the current ones. With the setting off, staff should see only active images, both at once and after the list reloads. With it on, everything is listed as today. A selected image that becomes hidden should not stay selected.

`ShowPreviousMenuPageImages` is a setting in name only. Its setter stores the value and raises the change notification, and the `MenuPageImages` setter stores whatever collection it receives without consulting the flag. Take a list holding "Lunch" with `Active` true and "Summer" with `Active` false. With the flag set to false, the present setters still present both rows. With the new ones only "Lunch" is displayed, and setting the flag back to true brings "Summer" back. I read "previous" as "not active", because `Active` is the state a menu page image carries for this; that reading is worth confirming with whoever owns the screen.

I could keep a second, complete list and expose a trimmed copy through `MenuPageImages`. That would force every piece of code that removes from or searches the collection to know which of the two it holds. A filter on the collection's default view avoids this. WPF items controls bind to that view, so the rows disappear from the screen while `MenuPageImages` still contains every record. The view probably binds to the property in the ordinary way; if it wraps the collection in its own view source, the filter would have to go there instead, so that needs checking.

The filter has to be applied in two situations: when the flag changes, and when a new collection arrives while the flag is off, since each new collection has a fresh, unfiltered default view. In the second case I apply it before raising the notification, so the hidden rows do not flash up first. When the flag is on, a new collection takes exactly the path it takes now.

Threading needs care. A default view belongs to the thread that first asks for it, and the collection is probably assigned from a background load, so the helper goes through the application dispatcher. It reads the flag inside that call, so a toggle made while a load is finishing is respected. The flag is also likely to be set before any list exists, hence the early return for a null collection. The comparison is written as `Active == true`, so an unset value would count as not active if the property turns out to be nullable.

Selection is the other edge. If "Summer" is selected when the flag goes off, `CurrentMenuPageImage` could go on pointing at a row nobody can see, and a command acting on the current record would then hit it. The helper therefore clears the selection when its record is not active, and leaves a selected "Lunch" alone. Tests should pin down the visible rows for both flag values, a collection replaced while the flag is off, the unchanged count of `MenuPageImages` itself, and the selection in both cases. Those with the flag off and a list present need a running WPF application object for the dispatcher.

@@ -92,6 +92,12 @@
       set
       {
         _menuPageImages = value;
+        // A new collection starts with an unfiltered view, so the filter is put on before the
+        // list is told about it.
+        if (!ShowPreviousMenuPageImages)
+        {
+          ApplyPreviousImagesFilter();
+        }
         OnPropertyChanged(() => MenuPageImages);
       }
     }
@@ -104,6 +110,7 @@
       {
         _showPreviousMenuPageImages = value;
         OnPropertyChanged(() => ShowPreviousMenuPageImages);
+        ApplyPreviousImagesFilter();
       }
     }
     private bool _showPreviousMenuPageImages;
@@ -162,6 +169,38 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Hides or shows the images that are no longer active, following ShowPreviousMenuPageImages.
+    /// Only the view is filtered; MenuPageImages keeps every record.
+    /// </summary>
+    private void ApplyPreviousImagesFilter()
+    {
+      if (_menuPageImages == null)
+      {
+        return;
+      }
+
+      // The default view belongs to the thread that creates it, so it is only touched on the UI
+      // thread.
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(_menuPageImages);
+        if (ShowPreviousMenuPageImages)
+        {
+          view.Filter = null;
+          return;
+        }
+
+        view.Filter = item => ((MenuPageImage)item).Active == true;
+
+        // A hidden image must not stay selected, or the commands would act on it unseen.
+        if (CurrentMenuPageImage != null && CurrentMenuPageImage.Active != true)
+        {
+          CurrentMenuPageImage = null;
+        }
+      });
+    }
 
     /// <summary>
     /// Posts a placeholder record, reloads the list to find the stored copy, then opens the editor
